The tests cover each job of the program, but they leave some of its promised behaviour unchecked. Nothing tests a client whose only address is invalid or who has no addresses at all. Nothing shows that a letter sent without a footer image avoids referring to one. The export test proves that a ticked checkbox becomes a boolean cell, but not an unticked one. The header says the jobs are chained, yet send results never reach the export step. These cases should be pinned down so that a regression in any of them fails a test.

The class runs each job of the program separately. Cargar reads the sheet into records. Enviar converts those records to clients and sends them to the local SMTP fixture. Enviar_ConImagenDePie checks that the footer image is embedded by content id. Cancelar checks that a cancelled token sends nothing. Exportar writes a grid built by hand to a workbook and reads it back. The opening comment says the jobs are chained the way FrmPrincipal chains them, ending with "export results". In practice the export test never receives anything that came from a send. Its rows are the literals "Pérez & Cía" and "Comex Sur", typed directly into the grid.

The send test mixes several cases into one long sequence. Three clients from the sheet produce four results: two valid addresses, one invalid text and one client with no Mail. That proves the combination works. It does not isolate the two failure paths. If a client with only an invalid address starts to throw, or to send something anyway, the failure is reported as a mismatch in a four-element array, and the real cause is hard to spot. I want each failure path in its own small test built with the Cliente helper. The first test calls Cliente("no es un mail") and expects exactly one result, "no es un mail|False|Email inválido", with no letters on the server. The second calls Cliente() with no arguments, so EmailsCobranza is an empty list. It expects the single result "|False|Sin EmailsCobranza", matching what the sheet client with an empty Mail produces today, and again no letters.

The texts in these checks are copied from the existing send assertion, so they pin current behaviour and invent nothing. I avoid padding the invalid address with spaces. The existing comment says the invalid text "appears trimmed", but I do not know whether MailService or ConvertirAClientes does the trimming. A test that depends on that would be guessing.

The footer image test covers only the positive case. The risk in the negative case is a letter whose HTML still contains an img with cid:moa-footer-image while no part carries that id. Mail clients show that as a broken image. A new test sends to Cliente("ana@perez.test") without the image argument. It asserts that the single result is Enviado, that the HtmlBody does not contain "cid:moa-footer-image", and that no MimePart has that ContentId. The call uses the same two-argument form as the sheet send test, so the optional parameters keep their defaults. I expect ComposeDefault to leave the img out when no path is given. If it does not, this test exposes exactly the broken letter it is meant to catch.

In the export test the comment says "The checkbox value must be written as a boolean cell, not as text", but only row 2 is checked, and its value is true. Row 3 holds false in the same checkbox column. An exporter that writes true as a boolean but falls back to an empty string or text for false would pass today. Under the current lines, cell (3,2) is never looked at. With the change, the test also asserts that cell (3,2) has data type Boolean and that GetBoolean() returns false. This adds checks and removes none.

The largest addition is a test that actually chains send and export. It loads Hoja.Aumentos, converts the records with ConvertirAClientes and sends every client with ComposeDefault, exactly as the send test does. It then puts the results into a grid and exports that grid with ExcelLoader.ExportarAExcel. The grid has three columns: Destinatario as text, Enviado as a DataGridViewCheckBoxColumn and Error as text. I build it in a small private helper next to Cliente so the test body stays readable. The helper mirrors the hand-built grid in the export test, with the same Add calls and the same checkbox column type. It does not claim to reproduce the form's own grid column for column. I cannot confirm that layout from here, so the helper names its columns for what the results carry.

An alternative would be to fill the existing export test's grid from real results. That would mix two concerns, though. The export test is about hidden columns and cell types on a controlled input, and that test is clearer when its data is fixed. Keeping it intact and adding a separate chained test preserves both kinds of evidence.

Here are the values for the chained test. The sheet send produces four results in this order: ana@perez.test with true, "no es un mail" with false, luis@perez.test with true, and an empty recipient with false. After export, row 1 holds the headers Destinatario, Enviado and Error. Rows 2 to 5 hold the results, so LastRowUsed is 5. Row 5 counts as used even though its recipient is empty, because its Enviado cell holds a boolean false. The existing test shows that the new-row placeholder of a DataGridView does not produce an extra row: there, two added rows give a last used row of 3. So four added rows should give 5.

I assert that column 2 in rows 2 to 5 is Boolean in every cell and reads true, false, true, false. Column 1 in rows 2 to 4 should read the three addresses. Column 3 should read "Email inválido" in row 3 and "Sin EmailsCobranza" in row 5. I deliberately leave out the Error cells of the successful rows. The send assertion shows them as empty inside a concatenated string, but that would look the same whether Error is null or "". How each of those exports is not something I want to pin here.

In the same test I also check that two letters reached the server. That confirms the exported rows reflect a real send and not one that silently did nothing. Because the constructor empties the fixture before each test, the count refers only to this test's sends.

Cleanup follows the style of the image test. The temporary workbook path is built from Path.GetTempPath and a new Guid. The read-back sits in a try block with File.Delete in finally, so a failed assertion does not leave files behind. The existing export test deletes its file after the using block, and I leave that test's structure alone apart from the extra boolean checks.

No new imports are needed. DataGridView and DataGridViewCheckBoxColumn come from System.Windows.Forms. XLDataType and XLWorkbook come from ClosedXML.Excel. MimePart comes from MimeKit, and Enumerable.Range from System.Linq. All of these namespaces are already imported. The sends run in async tests like the existing ones, and the static constructor already turns off AutoInstall for the WinForms synchronization context. So the grids created in the new test and helper should not capture the awaits.

The header comment needs a small addition. As written, it implies that export runs on results, which only becomes true with the chained test. I add a sentence saying that the last job is also run on real send results and that the exported sheet is checked against what the server accepted. The rest of the description stays accurate. Every new send still sees only its own letters, because each test instance empties the shared server in its constructor.

@@ -4,7 +4,8 @@
  * and export results. xUnit creates one ServidorSmtp for the whole class and a new test instance
  * per test, whose constructor empties the server's list. Each test therefore sees only its own
  * letters. Letters are checked after MimeKit parses them, so assertions look at addresses, decoded
- * HTML and MIME parts rather than raw text.
+ * HTML and MIME parts rather than raw text. The last job is also run on real send results, so the
+ * exported sheet is checked against what the server accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,28 @@
         }
 
         [Fact]
+        public async Task Enviar_SoloDireccionInvalida_FallaSinCarta()
+        {
+            var resultados = await MailService.EnviarPorClienteAsync(Cliente("no es un mail"), MailService.ComposeDefault);
+
+            // The only address is invalid, so there is one failed result and nothing reaches the server.
+            Assert.Equal(new[] { "no es un mail|False|Email inválido" },
+                resultados.Select(r => r.Destinatario + "|" + r.Enviado + "|" + r.Error));
+            Assert.Empty(servidor.Cartas);
+        }
+
+        [Fact]
+        public async Task Enviar_SinDirecciones_UnResultadoVacioSinCarta()
+        {
+            var resultados = await MailService.EnviarPorClienteAsync(Cliente(), MailService.ComposeDefault);
+
+            // A client without addresses still reports once, with an empty recipient.
+            Assert.Equal(new[] { "|False|Sin EmailsCobranza" },
+                resultados.Select(r => r.Destinatario + "|" + r.Enviado + "|" + r.Error));
+            Assert.Empty(servidor.Cartas);
+        }
+
+        [Fact]
         public async Task Enviar_ConImagenDePie_LaIncrustaPorContentId()
         {
             string imagen = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
@@ -107,6 +130,17 @@
             var contenido = new MemoryStream();
             parte.Content.DecodeTo(contenido);
             Assert.Equal(bytes, contenido.ToArray());
+        }
+
+        [Fact]
+        public async Task Enviar_SinImagenDePie_NoLaReferenciaNiLaAdjunta()
+        {
+            Assert.True((await MailService.EnviarPorClienteAsync(Cliente("ana@perez.test"), MailService.ComposeDefault)).Single().Enviado);
+
+            var carta = servidor.Cartas.Single();
+            // Without an image the HTML must not point to a content id that no part carries.
+            Assert.DoesNotContain("cid:moa-footer-image", carta.HtmlBody);
+            Assert.DoesNotContain(carta.BodyParts.OfType<MimePart>(), p => p.ContentId == "moa-footer-image");
         }
 
         [Fact]
@@ -149,9 +183,46 @@
                 // The checkbox value must be written as a boolean cell, not as text.
                 Assert.Equal(XLDataType.Boolean, ws.Cell(2, 2).DataType);
                 Assert.True(ws.Cell(2, 2).GetBoolean());
+                // An unticked box is a boolean false too, not an empty or text cell.
+                Assert.Equal(XLDataType.Boolean, ws.Cell(3, 2).DataType);
+                Assert.False(ws.Cell(3, 2).GetBoolean());
                 Assert.Equal("Sin EmailsCobranza", ws.Cell(3, 3).GetString());
             }
             File.Delete(ruta);
+        }
+
+        [Fact]
+        public async Task EnviarYExportar_LosResultadosVuelvenEnLaPlanilla()
+        {
+            var clientes = FrmPrincipal.ConvertirAClientes(ExcelLoader.ObtenerListaDesdeGrid(Hoja.Cargar(Hoja.Aumentos)), "1 de enero de 2027");
+            var resultados = new List<MailService.SendResult>();
+            foreach (var cliente in clientes)
+                resultados.AddRange(await MailService.EnviarPorClienteAsync(cliente, MailService.ComposeDefault));
+            Assert.Equal(2, servidor.Cartas.Count());
+            string ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+
+            ExcelLoader.ExportarAExcel(GrillaDeResultados(resultados), ruta);
+
+            try
+            {
+                using (var wb = new XLWorkbook(ruta))
+                {
+                    var ws = wb.Worksheet(1);
+                    Assert.Equal(new[] { "Destinatario", "Enviado", "Error" }, ws.Row(1).CellsUsed().Select(c => c.GetString()));
+                    // One header row plus the four results; the empty recipient still has its Enviado cell.
+                    Assert.Equal(5, ws.LastRowUsed().RowNumber());
+                    Assert.Equal(new[] { "ana@perez.test", "no es un mail", "luis@perez.test" },
+                        Enumerable.Range(2, 3).Select(f => ws.Cell(f, 1).GetString()));
+                    Assert.All(Enumerable.Range(2, 4), f => Assert.Equal(XLDataType.Boolean, ws.Cell(f, 2).DataType));
+                    Assert.Equal(new[] { true, false, true, false }, Enumerable.Range(2, 4).Select(f => ws.Cell(f, 2).GetBoolean()));
+                    Assert.Equal("Email inválido", ws.Cell(3, 3).GetString());
+                    Assert.Equal("Sin EmailsCobranza", ws.Cell(5, 3).GetString());
+                }
+            }
+            finally
+            {
+                File.Delete(ruta);
+            }
         }
 
         private static Cliente Cliente(params string[] emails)
@@ -165,5 +236,17 @@
                 EmailsCobranza = emails.ToList()
             };
         }
+
+        private static DataGridView GrillaDeResultados(IEnumerable<MailService.SendResult> resultados)
+        {
+            // Built like the grid in the export test: text, a checkbox column and text, one row per result.
+            var grid = new DataGridView();
+            grid.Columns.Add("colDestinatario", "Destinatario");
+            grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "colEnviado", HeaderText = "Enviado" });
+            grid.Columns.Add("colError", "Error");
+            foreach (var r in resultados)
+                grid.Rows.Add(r.Destinatario, r.Enviado, r.Error);
+            return grid;
+        }
     }
 }
